When a reviewer rejects every pending document with "select all", each pending document takes the observation typed for the first one, so the reasons written for the other documents are silently lost. Each listed document should keep the observation written for it.

`Revisar` handles both approval and rejection. When `todos` is false it updates each chosen document by `FacturaProveedorId` with that document's own `Observacion`. When `todos` is true it runs a single `UPDATE` over all of the user's envíos in state 2, using `documentos[0].Observacion` for every row. `RechazarDocumento` insists that every entry in `ListaDocumento` has a non-empty observation, including in the select-all case, and its summary promises "cada uno con su observación". So the user has to type a reason per document, but with `CheckTodo` only the first reason is stored. For example, take pending facturas 10, 11 and 12, with `CheckTodo` true and the list (10, "falta firma") and (11, "monto errado"). Today all three rows get "falta firma". What I want is 10 with "falta firma", 11 with "monto errado", and 12, which is pending but not listed, with "falta firma". The count is 3 in both cases.

My approach is to run the per-document updates for every listed entry in both modes. In select-all mode I then run the blanket `UPDATE` so that pending envíos missing from the list still get reviewed, and those fall back to the first observation as they do now. Once a row is updated its `EstadoId` is no longer 2, so the blanket statement does not touch the listed rows again and `revisados` counts each envío once. I keep the single transaction, so the updates commit or roll back together, and the `revisados == 0` check still applies. I considered requiring the list to cover every pending envío, but that would change what select-all means for approval and for documents that arrive after the screen was loaded.

For approval every observation is null, so the result is the same as today: the listed rows and then the rest all end up in state 3 with a null observation. Every update filters on `UsuarioRecibeId` and `EstadoId = 2`, so an entry that belongs to another user or is already reviewed changes nothing. The `Revisar` summary has to say that only pending envíos outside the list take the first observation.

A test should reject with `CheckTodo` true and two listed documents with different observations, plus one unlisted pending envío. It should check that each listed row keeps its own text, that the unlisted row gets the first text, and that the message reports 3.

@@ -51,7 +51,7 @@
             return Revisar(model.CheckTodo, model.ListaDocumento.Select(d => (d.FacturaId, d.Observacion)).ToArray(), 4, "rechazaron");
         }
 
-        /// <summary>Pasa los envíos pendientes del usuario al estado dado; con todos, cada pendiente toma la observación del primero.</summary>
+        /// <summary>Pasa los envíos pendientes del usuario al estado dado, cada elegido con su observación; con todos, los pendientes no elegidos toman la observación del primero.</summary>
         private Transaction Revisar(bool todos, (long FacturaId, string Observacion)[] documentos, long estado, string accion)
         {
             if (!todos && documentos.Length == 0) return new Transaction { Message = "Debe seleccionar al menos un documento." };
@@ -62,12 +62,11 @@
                 {
                     const string sql = @"UPDATE DocumentoEnvio SET EstadoId = @estado, Observacion = @Observacion, FechaHoraRevision = now()
                         WHERE UsuarioRecibeId = @UsuarioId AND EstadoId = 2";
+                    foreach (var d in documentos)
+                        revisados += c.Execute(sql + " AND FacturaProveedorId = @FacturaId",
+                            new { estado, Observacion = d.Observacion, d.FacturaId, UsuarioId = _sesion.Id }, tx);
                     if (todos)
-                        revisados = c.Execute(sql, new { estado, Observacion = documentos.Length > 0 ? documentos[0].Observacion : null, UsuarioId = _sesion.Id }, tx);
-                    else
-                        foreach (var d in documentos)
-                            revisados += c.Execute(sql + " AND FacturaProveedorId = @FacturaId",
-                                new { estado, Observacion = d.Observacion, d.FacturaId, UsuarioId = _sesion.Id }, tx);
+                        revisados += c.Execute(sql, new { estado, Observacion = documentos.Length > 0 ? documentos[0].Observacion : null, UsuarioId = _sesion.Id }, tx);
                     if (revisados == 0) return new Transaction { Message = "No hay documentos pendientes de revisión entre los elegidos." };
                     tx.Commit();
                 }
